When a caller passes a bad index to the parameter list, through the indexer, RemoveAt or any of the index-based getters such as GetAsDWORD, the ArgumentOutOfRangeException carries only the collection's generic text. It does not say which index was asked for, how many parameters the list holds, or that the list is empty. Those are the usual causes of the mistake. The list is often built once and read by position, so an off-by-one or a read before filling is common. The exception should stay the same type but explain the failure in terms of this list.

The parameter list keeps its entries in a private, non-generic ArrayList named parameter. It never validates an index itself. RemoveAt hands the index straight to ArrayList.RemoveAt. The indexer getter and setter index the ArrayList directly. Every obsolete forwarder, from IsDataValid and GetTimestamp through GetAsDT and ToString(int), goes through this[index]. So one access path decides what a caller sees when an index is wrong, and that path hands over whatever the ArrayList throws.

What the ArrayList throws is an ArgumentOutOfRangeException with the framework's generic collection wording and the parameter name "index". It does not include the value that was passed, the current Count, or the fact that the collection is empty. For a list like this one that is the missing information. A caller typically adds a handful of parameters by logical address and size, hands the list to the driver, and then reads results back by position. The mistakes that follow are an off-by-one, reading a list that was cleared or never filled, or using an index from an earlier, longer list after RemoveAt shrank it. The generic text makes these hard to tell apart from the stack trace alone.

The goal is to improve the message only. The exception type has to stay ArgumentOutOfRangeException, and the parameter name has to stay "index". The comments in the class promise that type, so callers may catch it. The type and name therefore remain, and only the message changes to say something useful about this list.

I want a single private helper, CheckIndex(int index). It returns silently when index is at least 0 and below parameter.Count. Otherwise it throws ArgumentOutOfRangeException through the constructor that takes the parameter name, the actual value and a message. That constructor has existed since the first framework versions, and it makes the exception carry the bad value in ActualValue as well as in the text. The helper has two cases. When Count is 0 it says the index cannot be used because the parameter list is empty. Otherwise it gives the valid range 0 to Count-1 and the count itself. The empty case deserves its own sentence because "valid indexes are 0 to -1" would be nonsense, and an empty list is a distinct mistake worth naming plainly.

The helper is called in three places: RemoveAt, the indexer getter and the indexer setter. The forwarders do not need their own calls because they all read through this[index]. They pick up the new message automatically, and the comment above IsDataValid already describes them as throwing the same exception as the indexer. Giving each forwarder its own check, with a message naming the method, would be a tempting alternative. It would mean touching sixteen near-identical methods for a small gain. The stack trace already shows which forwarder was called, and the index and count are what is really missing.

I considered wrapping the forwarders' calls into the parameter in a try/catch that adds the list position to whatever the parameter throws. That would have to change the exception type or lose the original one, and what a parameter throws for, say, invalid data is not mine to reshape here. I leave it out. I also leave Remove(IPacDriveParameter) alone. Its comment says a parameter that is not in the list is silently ignored, and turning that into an exception would break callers who rely on it.

The indexer setter needs a small note. ArrayList's own setter throws for an index equal to Count. It does not append. With the check in front, the same cases still throw the same type, and only the text differs. Setting within range still replaces the entry in place and keeps the order, as the existing comment says. The getter's cast to IPacDriveParameter stays as it is. Only the typed Add overloads and the typed setter put objects into the ArrayList, so that cast cannot fail for a reason this change could address.

The check happens before the ArrayList is touched, so a failed RemoveAt still leaves the list unchanged, just as it did when ArrayList threw. The check reads parameter.Count at call time, so after a RemoveAt or Clear the reported range reflects the current state of the list.

For concreteness, take a list holding three parameters and a call to GetAsDWORD(3). Today the indexer's ArrayList access throws ArgumentOutOfRangeException with the generic framework text and parameter name "index". With the helper in place the exception is the same type with the same parameter name. Its message reads "Index 3 is out of range for the parameter list; valid indexes are 0 to 2 because the list holds 3 parameter(s).", followed by the framework's parameter-name and actual-value lines, and ActualValue is 3. After Clear(), a call to RemoveAt(0) today gives the same generic text. With the helper it says "Index 0 cannot be used because the parameter list is empty.", again with ActualValue 0.

A negative index such as -1 on the three-element list falls into the non-empty case and reports the range 0 to 2. That is accurate and needs no third wording.

The documentation should say all this, because the forwarders are documented as obsolete and callers are steered toward the indexer. I add an exception tag to the indexer and to RemoveAt stating when ArgumentOutOfRangeException is thrown and that the message names the index and the valid range. I also add one to IsDataValid, the first of the forwarders. The inline comments in RemoveAt, the indexer and above IsDataValid currently describe the exception without its message. I reword them so they stay true and mention the message, and I keep the sentence about the forwarders returning each parameter's value unchanged.

The helper goes into the Methods region next to CreatePacDriveParameter and stays private, so nothing new becomes part of the public or CLS surface. Its message is built with String.Format from System, which the file already imports, so no new using directive is needed. The formatting follows the file: tabs, spaces inside call parentheses, and triple-slash comments in the same style.

A test should pin down several things. An out-of-range read, write and RemoveAt each still throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the passed index. The message contains the index and the upper bound Count-1 for a non-empty list, and the word "empty" for an empty one. A forwarder such as GetAsDWORD throws the same exception for a bad index. A failed RemoveAt leaves Count unchanged. And index 0 through Count-1 still work for reading, replacing and removing, so the driver code that builds a new list and fills it sees no difference for valid use.

@@ -48,9 +48,12 @@
 		/// This method removes a parameter out of the list by the index.
 		/// </summary>
 		/// <param name="index">The index of the element to remove</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count; the message names the index and the valid range</exception>
 		public void RemoveAt( int index )
 		{
-			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException whose message names
+			// the index and the valid range. The list is left unchanged in that case.
+			CheckIndex( index );
 			parameter.RemoveAt( index );
 		}
 
@@ -79,6 +82,36 @@
 			// what adds one.
 			return new PacDriveParameter( logicalAddress, size );
 		}
+
+		/// <summary>
+		/// Checks that the zero based index addresses an existing parameter of the list and throws
+		/// an exception that names the index and the valid range if it does not.
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count</exception>
+		private void CheckIndex( int index )
+		{
+			int count = parameter.Count;
+			if( index >= 0 && index < count )
+			{
+				return;
+			}
+
+			string message;
+			if( count == 0 )
+			{
+				message = String.Format(
+					"Index {0} cannot be used because the parameter list is empty.",
+					index );
+			}
+			else
+			{
+				message = String.Format(
+					"Index {0} is out of range for the parameter list; valid indexes are 0 to {1} because the list holds {2} parameter(s).",
+					index, count - 1, count );
+			}
+			throw new ArgumentOutOfRangeException( "index", index, message );
+		}
 		#endregion
 
 		#region Properties
@@ -93,13 +126,23 @@
 		/// <summary>
 		/// This Indexer returns the parameter at the zero based index
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count; the message names the index and the valid range</exception>
 		[CLSCompliant(false)]
 		public IPacDriveParameter this[int index]
 		{
-			// Reading an index outside 0 to Count-1 throws ArgumentOutOfRangeException. Setting
-			// replaces the entry in place and keeps the order.
-			get{ return (IPacDriveParameter)parameter[index]; }
-			set{ parameter[index]=value; }
+			// Reading or setting an index outside 0 to Count-1 throws ArgumentOutOfRangeException
+			// whose message names the index and the valid range. Setting replaces the entry in
+			// place and keeps the order.
+			get
+			{
+				CheckIndex( index );
+				return (IPacDriveParameter)parameter[index];
+			}
+			set
+			{
+				CheckIndex( index );
+				parameter[index]=value;
+			}
 		}
 		/// <summary>
 		/// This method clears the list
@@ -115,10 +158,12 @@
 		/// </summary>
 		/// <param name="index">index of the zero based list</param>
 		/// <returns>The valid flag</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count; the message names the index and the valid range</exception>
 		public bool IsDataValid( int index )
 		{
-			// The index forwarders below throw the same out-of-range exception as the indexer.
-			// They return each parameter's own value without any change.
+			// The index forwarders below go through the indexer, so an index outside 0 to Count-1
+			// throws the same ArgumentOutOfRangeException, with the same message naming the index
+			// and the valid range. They return each parameter's own value without any change.
 			return this[index].IsDataValid();
 		}
 
